The check-in and check-out times are stored and sent to the timesheet as times of day, but the setters accept any TimeSpan. A negative span is stored and announced to the bindings, and then an exception is thrown while the timesheet string is built, so the view model is left half-updated. A span of 24 hours or more silently wraps, so 24:00 is recorded as "12:00 AM" of the same day. Spans outside a single day should be ignored entirely, just as the rotate jitter is, so that no bad time is stored and no wrong timesheet message is sent.

Both `CheckInTime` and `CheckOutTime` work the same way. Each setter first applies a ±2 second filter against the stored field, which guards against the rotate jitter. It then stores the value and raises `OnPropertyChanged`. When `IsUpdate` is true, it formats the value with `new DateTime(value.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture)` and sends either a create or an update message through `WeakReferenceMessenger`. The comment above the check-in formatting already names the weakness: a span of 24 hours wraps to "12:00 AM", and a negative span throws.

The throw is the worse of the two problems because of where it happens. By the time the `DateTime` constructor rejects the negative tick count, `checkInTime` has already been overwritten and the property change has gone out. Take a stored 9:00, `IsUpdate` true, no today record, and an incoming value of -00:30. Today the field becomes -00:30, the binding is told about it, and then an ArgumentOutOfRangeException escapes the setter, so no message is sent. The UI and the timesheet now disagree.

The wrap problem is quieter. An incoming 24:00 turns into ticks for the second of January in year one, which formats as "12:00 AM". The timesheet therefore receives midnight at the start of the day for what was meant as the end of it. 25:00 gives "1:00 AM". Neither of these is a time the user picked.

I want both setters to treat anything outside [00:00, 24:00) as invalid input and drop it before anything else happens. The setters already drop values silently when they fall inside the jitter window, so dropping out-of-range values the same way fits the existing style. The stored time stays as it was, no notification fires, and no timesheet message goes out.

I considered two other approaches. The first is to keep the value and only skip the message, which would still let an impossible time reach the bindings. The second is to normalise the value, for example by taking it modulo a day. That would reproduce exactly the wrap the comment warns about. Rejecting the value is the only choice that keeps the field meaningful.

The check goes first in each setter, ahead of the jitter filter. The two checks are independent, but an out-of-range value should be rejected for what it is, whatever the stored time happens to be. This also changes the `IsUpdate` false path. Today a negative span with `IsUpdate` false is stored and bound without any exception, because formatting never runs. After the change it is ignored like everywhere else. I think that is right, because the view probably loads stored times with `IsUpdate` false and then switches it back on, and an impossible time should not survive into that state.

Next, I will pull the range test and the formatting into two small static helpers next to the constructor. The four formatting sites are identical, and once the range test exists, the formatting helper can document that it never sees a negative span. The comment above the check-in create path currently says that negative spans throw and 24 hours wraps. That is no longer true, so I will replace it with a statement that out-of-range spans never get that far.

Nothing visible to callers changes for values in range. The format string, the culture, the list order (start first, then finish), the `CheckInId == 0` condition on the check-in create, and the unconditional create on check-out all stay the same. 13:05 still gives "1:05 PM", and 23:59:59 still passes and gives "11:59 PM". 00:00 is still accepted by the range test, although the jitter filter still drops it as long as the field is at zero, as the existing comment explains. The view sets `IsUpdate`, `CheckInId` and `LocationId` and reads `TodayTimeSheetRecord`. None of that depends on out-of-range spans, so those lines keep working.

Some edge cases to note. `TimeSpan.FromDays(1)` is exactly 24:00, and the upper bound is exclusive, so 24:00 is rejected. A span one tick below that is accepted. `TimeSpan.Zero` is inclusive. `TimeSpan.MinValue` and `TimeSpan.MaxValue` are both rejected before the offset arithmetic runs. That also removes any risk of `checkInTime.Add(...)` overflowing, since only values inside a day can ever be stored.

A test should pin down several cases on a fresh view model with `IsUpdate` true and a recipient registered for the create and update messages. Setting 09:00 should store the time and produce one create message with "9:00 AM". Then -00:30, 24:00 and 25:00 should each leave `CheckInTime` at 09:00, raise no property change and send no message, without throwing. 23:59:59 should produce "11:59 PM". The same cases should be repeated for `CheckOutTime`, with a populated `TodayTimeSheetRecord` so that the update branch is covered too.

@@ -39,6 +39,14 @@
             get { return checkInTime; }
             set
             {
+
+                // A check-in is a time of day. Negative spans and spans of a whole day or more
+                // cannot be shown or sent as one, so they are dropped before the rotate filter
+                // and leave the stored time and any timesheet message untouched.
+                if (!IsTimeOfDay(value))
+                {
+                    return;
+                }
 
                 // Values within ±2 seconds of the stored time, inclusive, are dropped. For
                 // example, with 9:00:00 stored, 9:00:02 is ignored and 9:00:03 is applied. Because
@@ -62,8 +70,8 @@
                     if (TodayTimeSheetRecord == null)
                     {
                         // The span is formatted as a time of day on day one, so 13:05 gives "1:05
-                        // PM". A span of 24 hours wraps to "12:00 AM", and a negative span throws.
-                        var checkInTimeString = new DateTime(value.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
+                        // PM". Spans outside a single day were already dropped above.
+                        var checkInTimeString = FormatTimeOfDay(value);
 
                         var timeStringList = new List<string>() { checkInTimeString, "" };
                         // A create message goes out only while CheckInId is 0. The check-out path
@@ -73,7 +81,7 @@
                     }
                     else
                     {
-                        var checkInTimeString = new DateTime(value.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
+                        var checkInTimeString = FormatTimeOfDay(value);
 
                         // The existing finish time is kept, so only the start changes.
                         var timeStringList = new List<string>() { checkInTimeString, TodayTimeSheetRecord.TimeFinished };
@@ -90,6 +98,13 @@
             get { return checkOutTime; }
             set
             {
+                // A check-out is a time of day as well, so spans outside a single day are
+                // dropped the same way as for CheckInTime.
+                if (!IsTimeOfDay(value))
+                {
+                    return;
+                }
+
                 TimeSpan tempUpperOffset = checkOutTime.Add(new TimeSpan(0, 0, 2));
                 TimeSpan tempLowerOfset = checkOutTime.Add(new TimeSpan(0, 0, -2));
                 // On Rotate screen event TimeSpan value is updating time automatically 2 seconds, 
@@ -107,14 +122,14 @@
                 {
                     if (TodayTimeSheetRecord == null)
                     {
-                        var checkOutTimeString = new DateTime(value.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
+                        var checkOutTimeString = FormatTimeOfDay(value);
 
                         var timeStringList = new List<string>() { "", checkOutTimeString };
                         WeakReferenceMessenger.Default.Send(new MessagingCenterHelper.CreateTimeSheetMessage(timeStringList));
                     }
                     else
                     {
-                        var checkOutTimeString = new DateTime(value.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
+                        var checkOutTimeString = FormatTimeOfDay(value);
 
                         // The existing start time is kept, so only the finish changes.
                         var timeStringList = new List<string>() { TodayTimeSheetRecord.TimeStarted, checkOutTimeString };
@@ -197,6 +212,25 @@
         public CheckInOutViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// True when the span lies within one day, from midnight inclusive up to 24 hours
+        /// exclusive, so it can stand for a check-in or check-out time.
+        /// </summary>
+        static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Formats a span as a time of day on day one, so 13:05 gives "1:05 PM". Callers check
+        /// IsTimeOfDay first, so the DateTime constructor never sees a negative span and no
+        /// span wraps past midnight.
+        /// </summary>
+        static string FormatTimeOfDay(TimeSpan value)
+        {
+            return new DateTime(value.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
         }
 
         public void StartTimer()
